The mailing-list tests only ever map a contact field to a merge tag for a single list. Nothing checks that a mapping belongs to its own list. A sync that applied one list's mapping to every list, or an add-subscribers form that kept the mapping of the list chosen before, would still pass. Cover several lists with different tags, including one with no mapping whose values must stay as they are. Setting up a mapping in a test should be short, and should never leave the mapper reading stale, empty mappings.

A merge-tag mapping row names a list, a contact field, a table and a tag. Three tests write such a row by hand, and each writes exactly one: code '1', the id of the News list, FirstName, table '2' and tag FNAME. The list id is therefore stored every time, but no setup ever contains a second list with its own mapping or a subscribed member whose list deliberately has none. The list column could be ignored by the code that reads it and these setups would not notice.

The sync is the place where this matters most. In the existing test the member on News starts with FNAME "Robert", and the sync is expected to make it "Bob", the contact's first name. If the sync used the News row for every list, the result on News would be the same. The distinction only shows when the same contact is also on a list that has a different tag, and on one that has no mapping at all.

So I want one contact on three lists. News maps FNAME, Offers maps NICK, and Plain has an FNAME merge variable but no mapping row. The member starts with "Robert" on each. After one sync I expect "Bob" under FNAME on News, "Bob" under NICK on Offers, and still "Robert" under FNAME on Plain. Giving Plain the same tag name as News is deliberate: a lookup by tag alone, without the list, would turn that value into "Bob" and fail the last check.

The add-subscribers test has a similar gap. It already chooses Plain before News, so the form moves from one list to another, but Plain has no mapping, so nothing can be carried over from it. I give Plain a NICK variable and a mapping to it. With the form ending on News, the new member should have FNAME "Bob" and no NICK entry. If the form kept the mapping of the first list, NICK would probably be sent along, and today's setup has no NICK row that could reveal that.

More than one row per test makes the hand-written statement awkward. It is a long line in which only the list id varies today, and a second copy would also need a different code and tag. I move it into a small helper, MapFirstName, which takes the code, the list id and the tag and keeps FirstName and table '2' fixed. I do not make the field a parameter, because every mapping here is of the first name and the expected values depend on that.

The code stays an explicit argument. I could count the existing rows and add one, but that puts an extra read before each insert and hides which row is which. Passing "1" and "2" is plain, and a collision would most likely show up at once as a failed insert. The list id is taken as object, since it is only joined into the statement as text and the helper needs nothing else from it.

There is also the mapper's cache. The sync test resets it right after the insert, with a comment saying that otherwise the mapper may keep a cached, empty mapping. The add-subscribers and partner-form tests insert the same kind of row without that reset. They may be fine because of the order in which things run, but it is an easy step to forget. Putting the reset and its comment into the helper means that every mapping a test writes is followed by it, and the sync test no longer needs its own call. For the other two tests this only means the mapping is read afresh.

The statement produced for the existing cases is the same as before. MapFirstName("1", list.Id, "FNAME") gives code and name '1', the list's id, 'FirstName', '2' and 'FNAME'; the partner-form test passes news.Id in the same way. For Offers in the new test the same helper gives code and name '2', the Offers id and 'NICK'. No existing check is altered or dropped, and the add-subscribers test gains one.

I consider putting the three lists into the existing sync test, but that one is already about unsubscribed and cleaned contacts as well as the changed field. A separate test says in its name what broke. I keep it to one sync, because a second run after adding a mapping would also depend on how the sync selects members the next time, which is a different question and would still have to be checked.

What the tests should pin down is the pairing of list and tag, in both directions: a mapped list gets its own tag filled, and an unmapped one keeps its value. The sync's messages are collected as failure text, as the neighbouring test does, so a failure on any of the three lists comes with what the sync reported. The add-subscribers check likewise passes the run's output along.

@@ -71,6 +71,16 @@
             }, actions);
         }
 
+        private static void MapFirstName(string code, object listId, string tag)
+        {
+            // Maps the contacts' first name to the given merge tag of this one list. A test that
+            // maps several lists gives each row its own code.
+            Sql("INSERT INTO \"@BOY_18_MERGETAGS\" (\"Code\", \"Name\", \"U_BOY_18_LIST\", \"U_BOY_18_FIELD\", \"U_BOY_18_TABLE\", \"U_BOY_18_MERGETAG\") VALUES ('" + code + "', '" + code + "', '" + listId + "', 'FirstName', '2', '" + tag + "')");
+            // Required after inserting the mapping, so the mapper does not keep a cached, empty
+            // mapping.
+            MergeTagsMapperController.ResetCache();
+        }
+
         private static void Configure()
         {
             Sql("DELETE FROM \"@BOY_18_CONFIG\"; INSERT INTO \"@BOY_18_CONFIG\" (\"Code\", \"Name\", \"U_BOY_18_APIKEY\", \"U_BOY_18_SECURE\") VALUES ('Setup', 'MailChimp Config', '" + Key + "', 'N')");
@@ -103,10 +113,7 @@
             _service.State.AddMember(list, "mary@maxiteq.example", "cleaned");
             var bob = _service.State.AddMember(list, "bob@acme.example", "subscribed");
             bob.Merges["FNAME"] = "Robert";
-            Sql("INSERT INTO \"@BOY_18_MERGETAGS\" (\"Code\", \"Name\", \"U_BOY_18_LIST\", \"U_BOY_18_FIELD\", \"U_BOY_18_TABLE\", \"U_BOY_18_MERGETAG\") VALUES ('1', '1', '" + list.Id + "', 'FirstName', '2', 'FNAME')");
-            // Required after inserting the mapping, so the mapper does not keep a cached, empty
-            // mapping.
-            MergeTagsMapperController.ResetCache();
+            MapFirstName("1", list.Id, "FNAME");
 
             var notes = new System.Collections.Generic.List<string>();
             // Messages from the sync are collected only to serve as failure text for the asserts.
@@ -117,6 +124,37 @@
             Assert.Equal("Y", Value("SELECT \"U_BOY_18_BOUNCE\" FROM OCPR WHERE \"CntctCode\" = 2"));
             Assert.Equal("N", Value("SELECT \"U_BOY_18_UNSUB\" FROM OCPR WHERE \"CntctCode\" = 3"));
             Assert.True(bob.Merges["FNAME"] == "Bob", all);
+        }
+
+        [Fact]
+        public void SyncFillsTheTagMappedForEachListAndLeavesAnUnmappedListAlone()
+        {
+            // Contact 3 is on three lists: "News" maps the first name to FNAME, "Offers" maps it
+            // to NICK, and "Plain" has an FNAME tag too but no mapping. The asserts expect the
+            // first two filled from the contact and the value on "Plain" kept.
+            Configure();
+            var news = _service.State.AddList("News");
+            news.MergeVars["FNAME"] = "First Name";
+            var offers = _service.State.AddList("Offers");
+            offers.MergeVars["NICK"] = "Nickname";
+            var plain = _service.State.AddList("Plain");
+            plain.MergeVars["FNAME"] = "First Name";
+            var onNews = _service.State.AddMember(news, "bob@acme.example", "subscribed");
+            onNews.Merges["FNAME"] = "Robert";
+            var onOffers = _service.State.AddMember(offers, onNews.Email, "subscribed");
+            onOffers.Merges["NICK"] = "Robert";
+            var onPlain = _service.State.AddMember(plain, onNews.Email, "subscribed");
+            onPlain.Merges["FNAME"] = "Robert";
+            MapFirstName("1", news.Id, "FNAME");
+            MapFirstName("2", offers.Id, "NICK");
+
+            var notes = new System.Collections.Generic.List<string>();
+            SharedSync.DoSyncEx(notes.Add);
+
+            var all = string.Join("\n", notes);
+            Assert.True(onNews.Merges["FNAME"] == "Bob", all);
+            Assert.True(onOffers.Merges["NICK"] == "Bob", all);
+            Assert.True(onPlain.Merges["FNAME"] == "Robert", all);
         }
 
         [Fact]
@@ -187,8 +225,10 @@
             list.MergeVars["FNAME"] = "First Name";
             list.Groupings.Add(new Grouping { Id = 7, Name = "Interests", Groups = { "Tech", "Food" } });
             _service.State.AddMember(list, "norm@customer.example", "subscribed");
-            _service.State.AddList("Plain");
-            Sql("INSERT INTO \"@BOY_18_MERGETAGS\" (\"Code\", \"Name\", \"U_BOY_18_LIST\", \"U_BOY_18_FIELD\", \"U_BOY_18_TABLE\", \"U_BOY_18_MERGETAG\") VALUES ('1', '1', '" + list.Id + "', 'FirstName', '2', 'FNAME')");
+            var plain = _service.State.AddList("Plain");
+            plain.MergeVars["NICK"] = "Nickname";
+            MapFirstName("1", list.Id, "FNAME");
+            MapFirstName("2", plain.Id, "NICK");
             const string Form = "BOY_18_ADDSUB";
             // "Plain" is chosen before "News" so the form moves from one list to another before
             // the grouping "Interests" is picked. Row 0 is then ticked in the groups matrix and in
@@ -198,6 +238,8 @@
                 "set " + Form + " BOY_17 BOY_13b 0 Y", "set " + Form + " BOY_02 BOY_01a 0 Y", "press " + Form + " 1", "dump " + Form, "quit");
             var bob = list.Members.FirstOrDefault(m => m.Email == "bob@acme.example");
             Assert.True(bob != null && bob.Status == "subscribed" && bob.Merges["FNAME"] == "Bob", output);
+            // The mapping of "Plain", chosen first, must not be carried over to "News".
+            Assert.True(!bob.Merges.ContainsKey("NICK"), output);
             Assert.True(bob.Groups.ContainsKey(7) && bob.Groups[7].SequenceEqual(new[] { "Tech" }), output);
             Assert.DoesNotContain(list.Members, m => m.Email == "mary@maxiteq.example");
         }
@@ -237,7 +279,7 @@
             var norm = _service.State.AddMember(news, "norm@customer.example", "subscribed");
             _service.State.AddMember(_service.State.AddList("Offers"), norm.Email, "cleaned");
             _service.State.Send(news, "Spring news");
-            Sql("INSERT INTO \"@BOY_18_MERGETAGS\" (\"Code\", \"Name\", \"U_BOY_18_LIST\", \"U_BOY_18_FIELD\", \"U_BOY_18_TABLE\", \"U_BOY_18_MERGETAG\") VALUES ('1', '1', '" + news.Id + "', 'FirstName', '2', 'FNAME')");
+            MapFirstName("1", news.Id, "FNAME");
             // Uses the choices BOY_04_8, BOY_04_7 and BOY_04_9 of the partner form's BOY_04_6
             // button. The asserts expect them, in that order, to sync the contact (bounce 'Y' from
             // its cleaned "Offers" membership), open its properties form listing each list's
